Configuring Wreckfest 2 always claims success, even when the game is still not set up afterwards. A telemetry config with no UDP output entry is rewritten unchanged, and one malformed or locked file throws and leaves the remaining config files untouched.

Configuring should fill in a missing UDP output entry, handle every config file it can even when another one fails, and not throw because of a bad file. It should report success only if the install status would then be Installed, so also not when no config files exist. A config whose layout is not recognised should stay untouched on disk.

ConfigureGame walks over the config files, calls SetConfigFile on each and then returns Task.FromResult(true) whatever happened. The result therefore carries no information: it is true when every file was set, when a file could not be set, and when there was nothing to loop over. The only other outcome is an exception. Since the class is attached to the manager through the GameInstallManager attribute, whatever consumes that result probably uses it to tell the user whether the setup worked, so a constant answer is misleading.

The quiet failure sits in SetConfigFile. It assigns enabled, ip and port only when the first child of "udp" is a JObject. If the key is absent, the list is empty or the first child is something else, the block is skipped and File.WriteAllText still runs, so the file is written back with the same content. The comment there describes exactly that. The user asks for configuration, is told it succeeded, and the status remains NotConfigured however often they try again.

The loud failure is in the same method. JToken.Parse throws on malformed JSON, and the file read and write can throw on a locked or read-only file. Nothing in the loop catches that, so the first bad file ends the loop. Any files after it are never reached, although they may be perfectly fine, and which ones lose out depends only on the order in which the files come back.

For the result I want one definition of success, not two. GetInstallStatus already has it: no files means NotInstalled, and a single file that fails CheckConfigFile means NotConfigured. If ConfigureGame finishes by comparing GetInstallStatus() with GameInstallStatus.Installed, its answer cannot drift from what the status shows next. The alternative is to let SetConfigFile return a bool and combine those, but that would report what was attempted and not what is on disk, and it would need its own rule for the empty case.

This choice has a useful side effect for files that cannot be written but are already right. Suppose a read-only config already has enabled 1, the local address and the right port. The write throws, the loop carries on, and the check afterwards reads the file and finds it in order, so the result is still true. A bool from the setter would have called that a failure. The price is that each file is read at most once more, which is negligible for small JSON files handled on a user's request.

The catch goes around the single call inside the loop, not around the whole loop, because the point is to continue with the next file. I use a bare catch, as CheckConfigFile does, since the possible causes range from IO and access errors to JSON errors and each has the same consequence here. Swallowing is acceptable only because the final check turns a file left in a bad state into a false result. An error from GetConfigFiles itself is not caught and still surfaces, which I want to leave alone.

For the missing entry I put the lookup into a small helper that returns the first entry or creates it. If the root is an object and "udp" is absent or JSON null, it adds an empty array. If the array starts with an object, that object is returned, so the normal case sets the same three values on the same entry as before. Otherwise a new object is inserted at index 0. Inserting instead of overwriting means that a stray value at the front moves back one place and is not lost. It has to be index 0, because the check works on a variable called udp0 and so probably looks at the first entry only.

Some layouts I do not want to guess at. If the root is not an object, or "udp" is itself an object or a plain string, the helper returns null and SetConfigFile returns before writing. Replacing such a value with an array could destroy settings that mean something to the game. The file then stays byte for byte as it is, where the present code may reformat it for no gain, and the final check reports the failure.

Take a config containing {"udp": []} and suppose UDPPort is 5000. Today FirstOrDefault gives null, nothing is assigned, the same empty list is written back and the result is true. With the new code the list receives one object with enabled 1, ip "127.0.0.1" and port "5000". CheckConfigFile compares exactly those three values, so the file passes, and if it is the only one the result is true and deserved.

Now take two files, the first cut off as {"udp": [ and the second valid with enabled 0. Today Parse throws on the first, ConfigureGame throws with it, and the second keeps enabled 0. With the new code the first is skipped and left alone, the second gets its three values, and the result is false because the first still fails the check. The user then has one file to repair instead of two that do not work.

The address literal appears both where it is written and where it is compared. As the result now depends on those two agreeing, I give it one private constant. The port already comes from UDPPort on both sides and remains a string when written. What a created entry cannot supply is any further field the game might expect in it. The three values are all that this class sets and checks, so whether the game fills in the rest by itself still has to be checked against a real installation.

Tests should pin down the missing key, a null value, an empty list and a list starting with a non-object, each ending with a correct first entry and a true result. An object under "udp" should leave the file content identical and give false. A broken file next to a good one should give false with the good one configured, and no config files at all should also give false, which is a change a caller notices without any damaged file. An ordinary config should keep its other fields and later entries.

@@ -10,38 +10,83 @@
 {
     public class Wreckfest2InstallManager : GameInstallManagerBase, IGameInstallManager
     {
+        // Written by SetConfigFile and expected by CheckConfigFile.
+        private const string TelemetryIp = "127.0.0.1";
+
         public Task<bool> ConfigureGame()
         {
             foreach (var configFile in GetConfigFiles())
             {
-                SetConfigFile(configFile);
+                try
+                {
+                    SetConfigFile(configFile);
+                }
+                catch
+                {
+                    // One unreadable or unwritable file must not keep the others from being
+                    // configured. The status check below decides whether it counts as a failure.
+                }
             }
 
-            return Task.FromResult(true);
+            // Success means that the files on disk now pass the same check as the install status.
+            return Task.FromResult(GetInstallStatus() == GameInstallStatus.Installed);
         }
 
         private void SetConfigFile(string configFile)
         {
             var config = JToken.Parse(File.ReadAllText(configFile));
-            // Only the first "udp" entry is touched; if it is missing or not an object, the file
-            // is still rewritten, with its content unchanged. Invalid JSON makes Parse throw out
-            // of ConfigureGame.
-            if (config["udp"]?.FirstOrDefault() is JObject nonFocusedUdp)
+            var firstUdp = GetOrAddFirstUdp(config);
+            if (firstUdp == null)
             {
-                nonFocusedUdp["enabled"] = 1;
-                nonFocusedUdp["ip"] = "127.0.0.1";
-                // The port is written as a string because CheckConfigFile compares it as a string.
-                nonFocusedUdp["port"] = UDPPort.ToString();
+                // The layout is not recognised, so the file stays as it is on disk.
+                return;
             }
 
+            firstUdp["enabled"] = 1;
+            firstUdp["ip"] = TelemetryIp;
+            // The port is written as a string because CheckConfigFile compares it as a string.
+            firstUdp["port"] = UDPPort.ToString();
+
             File.WriteAllText(configFile, config.ToString());
+        }
+
+        // Returns the first "udp" entry, adding it to the config if there is none. Returns null,
+        // with the config unchanged, if the root is not an object or "udp" is not a list.
+        private static JObject GetOrAddFirstUdp(JToken config)
+        {
+            if (!(config is JObject root))
+            {
+                return null;
+            }
+
+            var udp = root["udp"];
+            if (udp == null || udp.Type == JTokenType.Null)
+            {
+                udp = new JArray();
+                root["udp"] = udp;
+            }
+
+            if (!(udp is JArray entries))
+            {
+                return null;
+            }
+
+            if (entries.FirstOrDefault() is JObject existingUdp)
+            {
+                return existingUdp;
+            }
+
+            // CheckConfigFile reads the first entry only, so the new one has to go to the front.
+            var addedUdp = new JObject();
+            entries.Insert(0, addedUdp);
+            return addedUdp;
         }
 
         public GameInstallStatus GetInstallStatus()
         {
             var files = GetConfigFiles();
             // With no config files found, the game counts as not installed rather than not
-            // configured.
+            // configured. ConfigureGame reports false then, as there is nothing to configure.
             if (!files.Any())
             {
                 return GameInstallStatus.NotInstalled;
@@ -49,7 +94,8 @@
 
             foreach (var configFile in files)
             {
-                // A single file that fails the check makes the whole status NotConfigured.
+                // A single file that fails the check makes the whole status NotConfigured, and
+                // ConfigureGame report false.
                 if (!CheckConfigFile(configFile))
                 {
                     return GameInstallStatus.NotConfigured;
@@ -100,12 +146,12 @@
                 var enabled = (udp0["enabled"]?.Value<int>() ?? 0) == 1;
                 var ip = udp0["ip"]?.Value<string>();
                 var port = udp0["port"]?.Value<string>();
-                return enabled && ip == "127.0.0.1" && port == UDPPort.ToString();
+                return enabled && ip == TelemetryIp && port == UDPPort.ToString();
             }
             catch
             {
                 // A read or parse failure counts as not configured, so the status check itself
-                // never throws for a bad file.
+                // never throws for a bad file. ConfigureGame relies on this for its result.
                 return false;
             }
         }
